ImageColorCalibration gives wrong colours when the calibrator grid has gaps. If a row has no calibrator at some lateral position, pixels there are calibrated with whatever that row has elsewhere, possibly from the opposite side of the scanner, even when another row holds data for that very lateral position. Since the lateral position is what this correction is about, a gap should be covered by the calibrators of the same lateral position. Lateral positions with no data at all should still be bridged by their neighbours, complete grids must give the results they give today, and Calibrator(ix, iy) must keep returning null for a gap.

The grid handed to this class may contain nulls, and the constructor documentation says so: a calibrator is null where there are no data. Apply therefore has to decide what a missing position means. At present it decides row by row: columnsOfRow holds, for each row, only the columns that have a calibrator in that row, and every image column is bracketed within that reduced list.

The cause of the problem is that reduced list. A row that lost its right half still covers the full width, because Bracket gives the outermost position for anything beyond the ends. The colour a row contributes at the far right then comes from its last calibrator on the left. The blend along Y mixes this with the next row, which may have a proper calibrator at the far right, so the good value is diluted by one from a different lateral position.

A small example makes it concrete. Take GridX as 0, 1000, 2000 and GridY as 0, 1000, with the first row calibrated only at X = 0 and the second row complete. Suppose that for some input colour the calibrators at X = 0 map a channel to 0.50 and the one at X = 2000 maps it to 0.60. A pixel at scanner position (2000, 500) inside the region gets 0.50 from the first row and 0.60 from the second, and with a Y weight of 0.5 it ends at 0.55. At Y = 0 it is 0.50, entirely the calibration of the other edge.

A hole in the middle goes wrong in a similar way. With three rows at 0, 1000 and 2000, and only the centre position missing, suppose the outer columns map the channel to 0.60 and the middle column maps it to 0.50 in the first and last rows. At (1000, 1000) the middle row brackets between X = 0 and X = 2000 with weight 0.5 and gives 0.60, although both calibrators at the pixel's own lateral position say 0.50.

What I want is that a gap is filled from its own column. GridX is documented as the lateral axis, and the treatment objects that call Apply are the lateral film background corrections, so the response across X is what this calibration mainly captures. I infer from this that a calibrator at the same X in another row is a better substitute than one in the same row at another X.

One way would be to swap the axes: interpolate along Y inside each column first, then along X. Mathematically that gives the result I am after, and on a complete grid it equals today's interpolation. But Blend casts to float at every step, so a different order can move the last bits, and a channel could end up one count off after clipping. I would rather not disturb complete grids at all for the sake of incomplete ones.

So I keep the order, X first and then Y, and resolve each grid position up front. A small private struct, GridNode, holds the two calibrators that serve a position and the weight of the second. For a position with data both are its own calibrator and the weight is 0, so its Map is a single call to that calibrator, exactly what happens now. For a gap, NodeAt brackets the row position among the rows that have data in that column, and Map blends the two results. Beyond the column's ends, Bracket yields the outermost one with weight 0, which is the rule already used elsewhere.

In the first example the node at (2000, 0) now resolves to the calibrator at (2000, 1000), so both rows give 0.60 and the pixel is 0.60 at Y = 0 and at Y = 500. In the second, the centre node blends the first and last rows of the middle column with weight 0.5 and gives 0.50. Because the gap value lies on the straight line between its column neighbours, the later blend along Y also follows that line without a kink at the missing row.

With gaps resolved, all rows share the same set of columns: those with at least one calibrator anywhere. The bracketing of image columns no longer depends on the row, so x0, x1 and wx become plain arrays, and the column positions are built once instead of once per image column and row. The indices now point into the compacted columns and rows rather than into the original grid, so the pixel loop reads nodes and no longer goes back to Calibrators.

A column without any data stays out of that set and is bridged by its neighbours, as it is today in every row. NodeAt is only called for columns from the set, so the list it passes to Bracket is never empty; that matters, since Bracket reads the first position unconditionally. Rows without any calibrator stay out as before. If there is no calibrator at all, IsValid is false and, as far as I can tell, Apply stops before reaching this code.

The cost per pixel is unchanged on complete grids: four Map calls. A gap can need two instead of one, so the worst case is eight, which seems acceptable for grids that are probably mostly filled. I resolve the nodes inside Apply rather than in the constructor, so the array is read at the time of use, as it is now.

The public accessor Calibrator(ix, iy) must not start returning substitutes. The scanner calibration control reads it per grid position, and a null there is probably how it recognises a position without data. I only add to its documentation that Apply covers such gaps, and I state the rule in the class summary and the constructor parameter. What callers do notice is that images corrected with an incomplete grid come out with different colours around the gaps.

A test should pin four things: a complete grid gives the same pixels as before, bit for bit; a row missing its right side uses the right-hand calibrators of the other row; a hole in the middle follows its own column; and a wholly empty column is still interpolated between its neighbours. Checking that Calibrator still returns null for the gap after Apply guards against someone later writing the substitutes back into the grid.

@@ -11,7 +11,9 @@
     /// Colour calibration of images over a grid of calibrators at scanner positions (pixels of a full
     /// scan at the scanner resolution). A pixel's colour is calibrated by the calibrators of the grid
     /// positions around it, interpolated linearly along X and Y; beyond the outermost calibrators
-    /// the nearest ones apply. Pixels outside <see cref="BitmapRegionCompensatable"/> are left as
+    /// the nearest ones apply. A grid position without data is covered by the calibrators of the
+    /// same lateral position, interpolated along Y; only a lateral position without any data is
+    /// bridged by its lateral neighbours. Pixels outside <see cref="BitmapRegionCompensatable"/> are left as
     /// they are. Built by <see cref="ScannerColorCalibration"/>.
     /// </summary>
     public class ImageColorCalibration
@@ -21,9 +23,28 @@
         private readonly ColorCalibrator01_RationalLinear[,] Calibrators;
         private readonly PointF Resolution;
 
+        /// <summary>
+        /// The calibration of one grid position: the calibrators C0 and C1 and the weight of C1.
+        /// With data at the position both are its own calibrator, otherwise they are the nearest
+        /// ones of the same column.
+        /// </summary>
+        private struct GridNode
+        {
+            public ColorCalibrator01_RationalLinear C0;
+            public ColorCalibrator01_RationalLinear C1;
+            public double W1;
+
+            public ColorF Map(ColorF c)
+            {
+                if (W1 == 0) return C0.Map(c);
+                return Blend(C0.Map(c), C1.Map(c), W1);
+            }
+        }
+
         /// <param name="GridX">Lateral grid positions</param>
         /// <param name="GridY">Longitudinal grid positions</param>
-        /// <param name="Calibrators">Calibrator of each grid position [ix, iy], null where there are no data</param>
+        /// <param name="Calibrators">Calibrator of each grid position [ix, iy], null where there are no data;
+        /// such gaps are covered by the calibrators of the same lateral position</param>
         /// <param name="Resolution">Scanner resolution of the grid positions</param>
         /// <param name="BitmapRegionCompensatable">Region that is calibrated</param>
         public ImageColorCalibration(int[] GridX, int[] GridY, ColorCalibrator01_RationalLinear[,] Calibrators, PointF Resolution, Rectangle BitmapRegionCompensatable)
@@ -43,7 +64,10 @@
         /// </summary>
         public Rectangle BitmapRegionCompensatable { get; }
 
-        /// <summary>The calibrator of grid position (ix, iy); null where there are no data.</summary>
+        /// <summary>
+        /// The calibrator of grid position (ix, iy); null where there are no data, even though
+        /// <see cref="Apply"/> covers such a gap from the same column.
+        /// </summary>
         public ColorCalibrator01_RationalLinear Calibrator(int ix, int iy) => Calibrators[ix, iy];
 
         /// <summary>True when at least one grid position has a calibrator.</summary>
@@ -68,20 +92,22 @@
             Size size = bitmap64.Size;
             Rectangle region = BitmapRegionCompensatable;
 
-            // Rows with calibrators, and for each of them the calibrated grid positions along X.
+            // Rows and columns with at least one calibrator.
             int[] rows = Enumerable.Range(0, GridY.Length).Where(iy => Enumerable.Range(0, GridX.Length).Any(ix => Calibrators[ix, iy] != null)).ToArray();
-            int[][] columnsOfRow = rows.Select(iy => Enumerable.Range(0, GridX.Length).Where(ix => Calibrators[ix, iy] != null).ToArray()).ToArray();
-            // Bracketing grid positions and weight of every image column, for every row.
-            int[][] x0 = new int[rows.Length][], x1 = new int[rows.Length][];
-            double[][] wx = new double[rows.Length][];
-            for (int r = 0; r < rows.Length; r++)
+            int[] columns = Enumerable.Range(0, GridX.Length).Where(ix => Enumerable.Range(0, GridY.Length).Any(iy => Calibrators[ix, iy] != null)).ToArray();
+            // Calibration of every crossing of them, gaps covered from the same column.
+            GridNode[,] nodes = new GridNode[columns.Length, rows.Length];
+            for (int k = 0; k < columns.Length; k++)
             {
-                x0[r] = new int[size.Width]; x1[r] = new int[size.Width]; wx[r] = new double[size.Width];
-                for (int x = 0; x < size.Width; x++)
-                {
-                    Bracket(columnsOfRow[r].Select(ix => (double)GridX[ix]).ToArray(), (x + offset.X) * scaleX, out int k0, out int k1, out double w);
-                    x0[r][x] = columnsOfRow[r][k0]; x1[r][x] = columnsOfRow[r][k1]; wx[r][x] = w;
-                }
+                for (int r = 0; r < rows.Length; r++) nodes[k, r] = NodeAt(columns[k], rows[r]);
+            }
+            // Bracketing columns (indices of nodes) and weight of every image column, the same for all rows.
+            double[] columnPositions = columns.Select(ix => (double)GridX[ix]).ToArray();
+            int[] x0 = new int[size.Width], x1 = new int[size.Width];
+            double[] wx = new double[size.Width];
+            for (int x = 0; x < size.Width; x++)
+            {
+                Bracket(columnPositions, (x + offset.X) * scaleX, out x0[x], out x1[x], out wx[x]);
             }
             double[] rowPositions = rows.Select(iy => (double)GridY[iy]).ToArray();
             for (int y = 0; y < size.Height; y++)
@@ -95,8 +121,8 @@
                     if (xs < region.Left || xs >= region.Right) continue;
                     Color64 c64 = bitmap64[x, y];
                     ColorF c = ColorF.FromColor64(c64);
-                    ColorF cr0 = Blend(Calibrators[x0[r0][x], rows[r0]].Map(c), Calibrators[x1[r0][x], rows[r0]].Map(c), wx[r0][x]);
-                    ColorF cr1 = Blend(Calibrators[x0[r1][x], rows[r1]].Map(c), Calibrators[x1[r1][x], rows[r1]].Map(c), wx[r1][x]);
+                    ColorF cr0 = Blend(nodes[x0[x], r0].Map(c), nodes[x1[x], r0].Map(c), wx[x]);
+                    ColorF cr1 = Blend(nodes[x0[x], r1].Map(c), nodes[x1[x], r1].Map(c), wx[x]);
                     ColorF cc = Blend(cr0, cr1, wy);
                     const double m = Color64.ColorChannelMax;
                     bitmap64[x, y] = new Color64 { A = c64.A, R = Color64.Clip(cc.R * m), G = Color64.Clip(cc.G * m), B = Color64.Clip(cc.B * m) };
@@ -107,6 +133,19 @@
             Bitmap.ReadOnly = false;
             Bitmap.Bitmap64 = bitmap64;
             Bitmap.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// The calibration of grid position (ix, iy): its own calibrator, or where there are no data
+        /// the nearest calibrators along Y in the same column. The column must have a calibrator.
+        /// </summary>
+        private GridNode NodeAt(int ix, int iy)
+        {
+            ColorCalibrator01_RationalLinear own = Calibrators[ix, iy];
+            if (own != null) return new GridNode { C0 = own, C1 = own, W1 = 0 };
+            int[] filled = Enumerable.Range(0, GridY.Length).Where(k => Calibrators[ix, k] != null).ToArray();
+            Bracket(filled.Select(k => (double)GridY[k]).ToArray(), GridY[iy], out int k0, out int k1, out double w);
+            return new GridNode { C0 = Calibrators[ix, filled[k0]], C1 = Calibrators[ix, filled[k1]], W1 = w };
         }
 
         /// <summary>
